Several steps in the finish-screen tests are written out by hand more than once. The loss that ends a run appears in full both in the shared dying step and in the menu case of the first test. The setup that turns off the gift and marks the other game as installed is copied into two tests. The check on the three scheduled chest notices, including the 3600-second reminder rule, is written twice with hand-computed sums. Each of these should be stated once, so that a change to the step or rule only needs making in one place. Every existing check must keep its current strength.

The helpers at the top of the test class already gather most of the shared steps: starting the scene, clicking, raising host events, dying, playing, and looping until a wanted widget shows. Three pieces of repetition are still left in the test bodies, and each copy states a rule about the game that ought to live in one place.

The first is the loss itself. Die runs `Scene.Hop ("up")`, then `GameController.instance.OnLost ()`, then `Engine.Run (3f)`. The menu case in the first test repeats the same hop and OnLost call and only differs in the wait, which is `Engine.Run (1.5f)`, because it wants to click the menu while the widgets are still arriving. The comment in Die even refers to that menu case to explain why three seconds are needed. So the two copies are one step with a different wait. If the way a run is ended ever changes, for example if a second hop becomes necessary to start it, only Die would probably be updated and the menu case would silently end its run differently.

I plan to pull the hop, the OnLost call and a wait of a given length into a `Lose (float seconds)` helper, and let Die call it with three seconds. The menu case then calls it with 1.5 seconds. I am keeping Die rather than replacing every call with `Lose (3f)`, because Die is used across the file and in DieUntil, and its name reads well in the tests. The comment currently on Die covers two things, how the run is started and ended and why three seconds are enough, so I split it: the part about the hop and OnLost moves to Lose, and the part about three seconds against the menu case's 1.5 stays with Die, where it is still accurate.

For the menu case the sequence is unchanged: one hop, OnLost, 1.5 seconds of engine time, then the existing comment and `Click ("menu", 2f)`. For every other caller Die still does one hop, OnLost and three seconds. No test observes any difference.

The second piece is the setup that keeps the gift and the install widget off the finish screen. Both VideoWidgetsOnlyWithAnAdReady_FreeDiamondsFirst and RewardedVideosAndTheForcedAdPercent call `PlayerPrefs.SetInt ("GiftEnabled", 0)` and then `AndroidJavaObject.InstalledPackages.Add (GameController.instance.otherGamePackage)`. The first test also raises the best score to 40 between those two lines, so that the best-score widget stays away too. The pair is there to clear the screen of everything but the video widgets. That is why the first test can expect exactly two shown widgets once an ad is ready, and why the second can take the first VideoWidget as the coins widget.

I plan to put the pair into a helper, `TurnOffGiftAndInstallGame ()`, with a comment saying what it is for. The first test keeps its best-score line next to the call, and I reword its comment so it still says that all three things together leave nothing on the finish screen while no ad is ready. Moving the best-score line after the two calls is safe, because all three are plain settings made before the first Die and none of them reads another. MoreGamesInstallRewardOnceAndRatePrompt also sets GiftEnabled to 0, but it needs the other game not installed so that the install widget can appear. It must stay as it is, and that is the main reason the helper does both things together and is not used there.

The third piece is the check on chest notices. GiftPushAndChestNotices asserts that the scheduled notices are ("Free chest!", 14400.0), ("Don't forget your chest!", 18000.0) and ("New chests!", 3600.0). ChestNoticeHasAReminder_ASecondCallReplacesBoth asserts ("Free chest!", 1200.0), ("Don't forget your chest!", 4800.0) and ("New chests!", 90.0). Both project `NotificationManager.Scheduled` to title and delay in seconds, and both carry a comment that works out the reminder by hand as the free-chest delay plus 3600. The rule that the reminder follows the free chest by 3600 seconds is the real content here, and it is stated twice in comments with the sums done by hand.

I plan to add `AssertChestNotices (double freeChest, double videoChests)`. It builds the expected sequence as the free-chest notice at freeChest, the reminder at freeChest + 3600, and the video-chest notice at videoChests, in that order, and compares it with the same projection of `NotificationManager.Scheduled`. I considered a helper that takes the three pairs as they are and only hides the Select call. That would remove less repetition and leave the 3600 rule buried in literal numbers. Computing the reminder inside the helper names the rule once and makes each call site read as the two delays it actually programs.

Worked through with the values: for the push test, AssertChestNotices (14400, 3600) expects ("Free chest!", 14400.0), ("Don't forget your chest!", 18000.0), ("New chests!", 3600.0). That is exactly today's literal sequence, since 14400 + 3600 is 18000 and the sum is exact in double arithmetic. For the replacement test, AssertChestNotices (1200, 90) expects 1200.0, 4800.0 and 90.0, again matching the current expectation. The comparison is still Assert.Equal on the full ordered sequence of tuples, so the count, order, titles and delays are all checked as strictly as before. Because the helper requires exactly three entries, the replacement test still proves that the second pair of calls replaced the first rather than adding to it. Its comment keeps saying so, with the reminder arithmetic now pointed at the helper.

The tuple element types need care. The literals today are (string, double) because of the 14400.0-style constants, and the projection yields (string, double) from Title and TotalSeconds. The helper's parameters are double and freeChest + 3600 stays double, so the element type of the expected array is unchanged and Assert.Equal compares like with like. Integer literals passed at the call sites convert implicitly to double.

Nothing outside this class uses these private static helpers, and no test name, attribute or public surface changes. Every assertion that exists today is still made, against the same values. The moved comments stay true where they land. I will put the new helpers beside Die, with the other shared steps, so the top of the class remains the single place where the common scene moves and checks are defined.

@@ -39,14 +39,34 @@
 		Engine.Run (seconds);
 	}
 
+	static void Lose (float seconds)
+	{
+		// One hop starts the run and the direct OnLost call ends it.
+		Scene.Hop ("up");
+		GameController.instance.OnLost ();
+		Engine.Run (seconds);
+	}
+
 	static void Die ()
 	{
-		// One hop starts the run and the direct OnLost call ends it; the three seconds give the
-		// finish widgets time to come in, which the menu case in the first test shows is not done
-		// after 1.5 seconds.
-		Scene.Hop ("up");
-		GameController.instance.OnLost ();
-		Engine.Run (3f);
+		// The three seconds give the finish widgets time to come in, which the menu case in the
+		// first test shows is not done after 1.5 seconds.
+		Lose (3f);
+	}
+
+	static void TurnOffGiftAndInstallGame ()
+	{
+		// With the gift off and the other game marked as installed, neither the gift nor the
+		// install widget takes a place on the finish screen.
+		PlayerPrefs.SetInt ("GiftEnabled", 0);
+		AndroidJavaObject.InstalledPackages.Add (GameController.instance.otherGamePackage);
+	}
+
+	static void AssertChestNotices (double freeChest, double videoChests)
+	{
+		// The free-chest notice brings a reminder 3600 seconds after it.
+		Assert.Equal (new[] { ("Free chest!", freeChest), ("Don't forget your chest!", freeChest + 3600), ("New chests!", videoChests) },
+			NotificationManager.Scheduled.Select (n => (n.Title, n.Delay.TotalSeconds)));
 	}
 
 	static void Play ()
@@ -97,9 +117,7 @@
 		Assert.Equal (GameController.GameState.WaitingToStart, GameController.instance.gState);
 
 		// The menu closes them too, even while they still come in; the next run hides the menu.
-		Scene.Hop ("up");
-		GameController.instance.OnLost ();
-		Engine.Run (1.5f);
+		Lose (1.5f);
 		// Menu is clicked only 1.5 seconds after the loss, while the widgets are still arriving.
 		Click ("menu", 2f);
 		Assert.DoesNotContain ("Widget:", Look ());
@@ -114,11 +132,10 @@
 	public void VideoWidgetsOnlyWithAnAdReady_FreeDiamondsFirst ()
 	{
 		Start ();
-		// The gift is turned off, the best score is raised and the other game is marked as
-		// installed, so that with no ad ready the finish shows nothing at all.
-		PlayerPrefs.SetInt ("GiftEnabled", 0);
+		// With the gift and the other game out of the way and the best score raised, the finish
+		// shows nothing at all while no ad is ready.
+		TurnOffGiftAndInstallGame ();
 		ScoreManager.instance.bestScore = 40;
-		AndroidJavaObject.InstalledPackages.Add (GameController.instance.otherGamePackage);
 		Die ();
 		Assert.Empty (Shown);
 		Play ();
@@ -282,8 +299,7 @@
 	{
 		Start ();
 		ForcedVideoAdsController forced = ForcedVideoAdsController.instance;
-		PlayerPrefs.SetInt ("GiftEnabled", 0);
-		AndroidJavaObject.InstalledPackages.Add (GameController.instance.otherGamePackage);
+		TurnOffGiftAndInstallGame ();
 		Host ("ad ready");
 		Die ();
 		VideoWidget coins = Shown.OfType<VideoWidget> ().First ();
@@ -345,9 +361,8 @@
 		Click ("take-free-diamonds");
 		Click ("take-free-diamonds-video");
 		Host ("ad finished");
-		// The reminder comes 3600 seconds after the free-chest notice: 14400 + 3600 = 18000.
-		Assert.Equal (new[] { ("Free chest!", 14400.0), ("Don't forget your chest!", 18000.0), ("New chests!", 3600.0) },
-			NotificationManager.Scheduled.Select (n => (n.Title, n.Delay.TotalSeconds)));
+		// The free chest is due in 14400 seconds and the video chests in 3600.
+		AssertChestNotices (14400, 3600);
 		Assert.Empty (Engine.Errors);
 	}
 
@@ -360,10 +375,9 @@
 		notices.ProgramNotificationVideoChests (60);
 		notices.ProgramNotificationFreeChest (1200);
 		notices.ProgramNotificationVideoChests (90);
-		// The second pair of calls replaces the first, so only three notices remain; the reminder
-		// again follows at 1200 + 3600 = 4800 seconds.
-		Assert.Equal (new[] { ("Free chest!", 1200.0), ("Don't forget your chest!", 4800.0), ("New chests!", 90.0) },
-			NotificationManager.Scheduled.Select (n => (n.Title, n.Delay.TotalSeconds)));
+		// The second pair of calls replaces the first, so only three notices remain, with the
+		// reminder again following the 1200-second free chest.
+		AssertChestNotices (1200, 90);
 	}
 
 	[Fact]
